Pinch zoom has no upper limit today: a layout can be pinched to any size on both the Xamarin.Forms and the Android paths until its content is useless. Pages hosting a layout need a way to cap the zoom. The default must keep today's unlimited behaviour.

Both pinch handlers build up `currentScale` the same way. `OnPinchUpdated` adds `(e.Scale - 1) * startScale` on each running update, and `BaseLayout_Pinching` does the same with `e.DeltaScale`. Each then clamps only from below, with `Math.Max(1, currentScale)`. Nothing stops the value from growing, so repeated outward pinches keep enlarging the view. The translation clamps that follow also widen, because they use `-this.Width * (currentScale - 1)`. A page has no way to say how far zoom should go.

I want a public settable maximum scale on the layout. Both pinch paths should honour it in the single line where they already clamp the minimum. I will default it to `double.PositiveInfinity`. Then `Math.Min` against it is a no-op and every existing layout behaves exactly as now. The `Clamp` extension in the same file looks tempting, but it applies Max before Min, so a maximum set below 1 would return that maximum and break the "never below 1" rule. Instead I write `Math.Max(1, Math.Min(MaxScale, currentScale))`. The lower bound of 1 then always wins, and a nonsensical maximum under 1 simply pins zoom at 1.

Both pinch handlers must change, or the cap would hold on one platform only. The translation clamp and `this.Scale = currentScale` come after the clamp, so they pick up the capped value with no further work. Double tap still resets to 1, and panning reads `currentScale`, so it respects the cap indirectly. The summary comment on `currentScale` says pinch handling only keeps it from dropping below 1, so I will update it to mention the upper bound. A test should check that the default leaves zoom unbounded, that a running pinch stops at the maximum, and that a maximum below 1 holds the scale at 1.

Take `OnPinchUpdated` starting at scale 1, so `startScale` is 1, with updates of `e.Scale` 1.5. Today `currentScale` goes 1.5, 2, 2.5, 3, 3.5 and keeps rising. With `MaxScale` set to 3 it goes 1.5, 2, 2.5, 3, 3 and stays there. With a `Width` of 400, `TranslationX` is then limited to -800..0 instead of continuing to widen.

@@ -31,9 +31,15 @@
         public string idLayout { get; private set; }
 
         /// <summary>
-        /// Zoom factor, where 1 means no zoom; pinch handling never lets it drop below 1.
+        /// Zoom factor, where 1 means no zoom; pinch handling never lets it drop below 1 nor rise
+        /// above MaxScale.
         /// </summary>
         private double currentScale = 1;
+        /// <summary>
+        /// Largest zoom factor a pinch may reach. It defaults to no limit; a value below 1 keeps
+        /// the zoom at 1, since the lower bound always wins.
+        /// </summary>
+        public double MaxScale { get; set; } = double.PositiveInfinity;
         private double startScale;
         /// <summary>
         /// Translation at the end of the last pan or pinch, kept so the next gesture continues from
@@ -139,7 +145,7 @@
                 // Each update adds the change in the pinch, scaled by the starting zoom: starting
                 // at 1 with e.Scale 1.1 gives 1.1. The result is not allowed below 1.
                 currentScale += (e.Scale - 1) * startScale;
-                currentScale = Math.Max(1, currentScale);
+                currentScale = Math.Max(1, Math.Min(MaxScale, currentScale));
 
                 // ScaleOrigin is a fraction of the view, so the rendered offset is turned into the
                 // same kind of fraction and removed, giving the pinch centre as a share of the
@@ -191,7 +197,7 @@
                 AnchorY = 0.5;
 
                 currentScale += (e.DeltaScale - 1) * startScale;
-                currentScale = Math.Max(1, currentScale);
+                currentScale = Math.Max(1, Math.Min(MaxScale, currentScale));
 
                 var renderedX = this.X + xOffset;
                 var deltaX = renderedX / this.Width;
